A chat entry's buttons can act on the wrong feature or show the wrong state. If the map widget changes while the entry's feature is still loading, the old map's result is kept for the new map. A click made while a query runs does nothing. When no feature is found, action buttons stay enabled, and one action's refusal clears the feature for all.

Only the newest lookup for the present map should count, so the latest click wins. Every outcome, including losing the map, should refresh all the entry's buttons, and a refusal should affect only its own action.

The entry tracks its lookup with two booleans. Initialized says a query has finished and _loadingFeature says one is running. Neither says which map the running query belongs to, nor who asked for it. FindFeature hands its result to whichever caller awaited it, and each caller then decides alone what to store and which button to refresh. The faults I want to mend all come from those two gaps.

The map switch is the worst of them. When the map widget changes, the handler clears DataSource, NoDataSource, Feature and Initialized, but leaves _loadingFeature alone. If a query is in flight, InitFeature stops at its guard, so no query is started for the new map. The old query then comes back, sets Initialized to true and passes its feature on, and InitFeature stores it.

Take an entry with OID 42, loading on one map when a second map takes over. Today the entry ends up with the second map's DataSource and the first map's graphic, and Initialized is true, so nothing asks again. With the new lines the handler also empties _runningQuery. The refresh lets the buttons be read again, a read starts a query on the second map, and the first result is dropped when it arrives because its marker is no longer the current one.

The second fault is the lost click. A click goes through FindFeature, which returns null while _loadingFeature is set. The click handler cannot tell that null from a missing feature, so it sets Feature to null, raises IsClickEnabled and returns. The user presses a button that looks enabled, and nothing happens, although the feature may be perfectly fine.

The third fault is in the refreshing. InitFeature raises only IsClickEnabled when it ends. The action wrappers listen for changes of Feature and raise CanExecuteAction only when it is not null. So when the query returns zero features, the click button is told and the action buttons are not. They presumably go on showing the placeholder answer they gave while the query was running. After the change both kinds are raised for a result count of 0 just as for 1.

The remedy I settle on is a marker object per query. FindFeature creates one, stores it in _runningQuery, and after the await compares the field with its own. If they differ, something newer has taken over, and the method returns null without touching any state. A boolean cannot express this. Merely resetting _loadingFeature on a map change would let the new query start, but the old one would still publish when it finished, possibly after the new one.

I considered letting a click wait for the query already running. That keeps the number of queries down, but the click's purpose is to check the feature afresh rather than trust an earlier answer, and the waiting callers would still need a rule for a map change. Letting the newest query win gives one rule for both. A click during the background load overtakes it, and a new map overtakes everything.

The same rule settles double clicks. The first click's query is overtaken, so its FindFeature yields null and its action does not run. The second completes and its action runs once. If the two clicks are on different actions, the later one counts. That is a visible difference from today, where the earlier click holds the guard, so the task states it. The background load cannot overtake a click, because InitFeature still stops whenever a query is running.

Next, publishing moves to one place. PublishOutcome sets Initialized, marks NoDataSource when nothing was found, stores the feature and calls RefreshButtons. It goes through SetProperty directly so that the buttons are raised once and not a second time by the Feature setter. The setter keeps its own refresh for a non-null value, now covering the actions too, in case other code in the assembly assigns it.

Refusals need thought, because refreshing everything would otherwise make matters worse. Today a click whose CanExecute says no sets the shared Feature to null. With every button re-read, one refusing action would switch off all the others. So the fresh feature stays stored, and ExecuteOnFeature simply returns on a refusal. The buttons have already been raised by then, and each one can judge the new feature for its own action.

ExecuteOnFeature holds the click flow that the entry and its action wrapper each spell out today. It keeps the data source from before the query, so the feature is handed over with the source it came from. ClickFeatureAction and ExecuteAction become ordinary void methods. The view's code-behind calls both as plain statements, so those calls compile and behave as before.

Losing the map widget altogether is handled as well. At present the handler returns before raising any button, so the buttons may keep the state they had on the old map. Now the refresh runs in either case, and FindDataSource is called only when there is a map, which leaves NoDataSource false without one. Since the entry now reaches its wrappers through the FeatureActions list, they no longer subscribe to it, and a replaced wrapper is not held by the entry's event.

Some behaviour stays deliberately. A canceled result of the newest query still counts as nothing found, because treating it as unknown could start query after query from the refreshed buttons. One thing to check is how ExecuteQuery treats two overlapping calls on one data source. If it cancels the older, or runs both, the older result is ignored anyway. If it refused the newer, a click during loading would read as missing. Entries for the same layer probably overlap in this way already.

Tests should pin the order of completion. With a data source whose queries finish on demand, I would switch maps mid-query, finish the new one with its graphic and then the old one, and expect Feature to be the new map's graphic. Further cases are a click during the background load that executes once, two quick clicks that execute once, an empty result that raises CanExecuteAction on each wrapper, and a refusal that leaves Feature set.

@@ -4,8 +4,8 @@
  * sources. It loads the feature itself lazily, with an object-ID query, the first time the click
  * button's or an action's enabled state is read. Each ChatFeatureActionViewModel wraps one feature
  * action and uses its parent's data source, feature and loading flags. A new map widget resets the
- * entry and repeats the lookup, and a loaded feature raises the enabled states again so bound
- * buttons refresh.
+ * entry, repeats the lookup and drops the outcome of any query still running for the old map. Every
+ * lookup outcome, found or not, raises the enabled states of all the entry's buttons again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,10 @@
 {
     using Query = ESRI.ArcGIS.AppCore.Widgets.Query;
     /// <summary>
-    /// Initialized and _loadingFeature together decide whether the feature still has to be queried:
-    /// neither set means not yet, _loadingFeature means a query is running, Initialized means one
-    /// has finished.
+    /// Initialized and _runningQuery together decide whether the feature still has to be queried:
+    /// neither set means not yet, _runningQuery means a query is running, Initialized means one has
+    /// finished for the present map. Only the newest query may publish its outcome; a later click
+    /// or a new map widget overtakes an older one.
     /// </summary>
     class FeatureViewModel : ViewModel
     {
@@ -84,8 +85,8 @@
 
         void FindFeatureActions()
         {
-            // A new list is built each time; each wrapper subscribes to this entry's property
-            // changes.
+            // A new list is built each time; RefreshButtons reaches the wrappers through this list
+            // only, so replaced wrappers are simply let go.
             FeatureActions = Util.FindFeatureActions(Widget.ChatWidget.FeatureActions).Select(action => new ChatFeatureActionViewModel(this, action)).ToList();
         }
 
@@ -102,15 +103,25 @@
             NoDataSource = false;
             Feature = null;
             Initialized = false;
-
-            if (_messaging.MapWidget == null)
-                return;
-
-            FindDataSource();
-
+            // A query still running belongs to the old map, so it must not publish its outcome.
+            _runningQuery = null;
+
+            if (_messaging.MapWidget != null)
+                FindDataSource();
+
+            // The button states are read again, which queries the entry's feature anew when the new
+            // map has its layer and disables the buttons when there is no map or no layer.
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Raises the enabled state of every action and of the click button. They all depend on the
+        /// same data source and feature, so they are always raised together.
+        /// </summary>
+        void RefreshButtons()
+        {
             foreach (ChatFeatureActionViewModel featureAction in this.FeatureActions)
                 featureAction.NotifyPropertyChanged(() => featureAction.CanExecuteAction);
-            // The click button's state is read again, which queries the entry's feature anew.
             NotifyPropertyChanged(() => IsClickEnabled);
         }
 
@@ -161,26 +172,37 @@
         public List<ChatFeatureActionViewModel> FeatureActions { get; private set; }
 
         /// <summary>
-        /// Queries the feature again on each click rather than trusting the cached Feature, and
-        /// reads the click action from the main view model at that moment. When the feature is
-        /// missing or the action refuses it, the cached feature is cleared and the button state is
-        /// raised again.
-        /// </summary>
-        public async void ClickFeatureAction()
+        /// Reads the click action from the main view model at the moment of the click and runs it
+        /// on a freshly queried feature.
+        /// </summary>
+        public void ClickFeatureAction()
         {
             var currentFeatureAction = _messaging.MainViewModel.ChatWidgetViewModel.ClickFeatureAction;
             if (currentFeatureAction == null)
                 return;
 
+            ExecuteOnFeature(
+                (dataSource, feature) => currentFeatureAction.CanExecute(dataSource, new[] { feature }),
+                (dataSource, feature) => currentFeatureAction.Execute(dataSource, new[] { feature }));
+        }
+
+        /// <summary>
+        /// The click flow shared by the click button and the actions. Queries the feature again on
+        /// each click rather than trusting the cached Feature. Nothing is executed when the feature
+        /// is missing, when a later click or a new map widget has overtaken this click, or when the
+        /// action refuses the feature. A refusal leaves the feature in place for the other actions.
+        /// </summary>
+        internal async void ExecuteOnFeature(Func<DataSource, Client.Graphic, bool> canExecute, Action<DataSource, Client.Graphic> execute)
+        {
+            // Taken before the query, so the feature is always paired with the source it came from.
+            var dataSource = DataSource;
+
+            // FindFeature has refreshed all buttons by the time it returns a feature.
             var feature = await FindFeature();
-            if (feature == null || !currentFeatureAction.CanExecute(DataSource, new[] { feature }))
-            {
-                Feature = null;
-                NotifyPropertyChanged(() => IsClickEnabled);
-                return;
-            }
-
-            currentFeatureAction.Execute(DataSource, new[] { feature });
+            if (feature == null || !canExecute(dataSource, feature))
+                return;
+
+            execute(dataSource, feature);
         }
 
         /// <summary>
@@ -206,16 +228,18 @@
         }
 
         /// <summary>
-        /// Returns null without querying when there is no data source or a query is already
-        /// running, so overlapping callers never start a second query. For example, with object-ID
+        /// Starts a new query, which overtakes one that is still running, and publishes the outcome
+        /// to the whole entry unless it has itself been overtaken. Returns null when there is no
+        /// data source, when nothing is found and when overtaken. For example, with object-ID
         /// field OBJECTID and OID 42 the where clause is "OBJECTID = 42".
         /// </summary>
         internal async Task<Client.Graphic> FindFeature()
         {
-            if (DataSource == null || _loadingFeature)
+            if (DataSource == null)
                 return null;
 
-            _loadingFeature = true;
+            var thisQuery = new object();
+            _runningQuery = thisQuery;
 
             var objectIdQuery = new Query
             { 
@@ -224,20 +248,38 @@
 
             var result = await DataSource.ExecuteQuery(objectIdQuery);
 
+            // Overtaken by a later click or a new map widget: the entry's state is no longer this
+            // query's to change.
+            if (_runningQuery != thisQuery)
+                return null;
+
+            _runningQuery = null;
+
+            Client.Graphic feature = null;
+            if (!result.Canceled && result.Features.Count > 0)
+                feature = result.Features[0];
+
+            PublishOutcome(feature);
+            return feature;
+        }
+
+        /// <summary>
+        /// Stores what the newest query found, null for nothing, and refreshes every button.
+        /// </summary>
+        void PublishOutcome(Client.Graphic feature)
+        {
             // Initialized is set even when nothing is found, which makes later enabled checks
             // return false instead of querying again.
             Initialized = true;
-            _loadingFeature = false;
-
-            if (result.Canceled || result.Features.Count == 0)
-            {
-                // A canceled or empty result marks the entry as having no data source, although
-                // DataSource itself stays set.
+
+            // A canceled or empty result marks the entry as having no data source, although
+            // DataSource itself stays set.
+            if (feature == null)
                 NoDataSource = true;
-                return null;
-            }
-
-            return result.Features[0];
+
+            // Bypasses the Feature setter, which would raise the button states a second time.
+            SetProperty(ref _graphic, feature, () => Feature);
+            RefreshButtons();
         }
 
         /// <summary>
@@ -246,26 +288,26 @@
         /// </summary>
         internal async void InitFeature()
         {
-            if (Initialized || _loadingFeature)
-                return;
-
-            Feature = await FindFeature();
-
-            NotifyPropertyChanged(() => IsClickEnabled);
-        }
-
-        bool _loadingFeature;
+            if (Initialized || _runningQuery != null)
+                return;
+
+            // FindFeature stores the outcome and refreshes the buttons itself.
+            await FindFeature();
+        }
+
+        // Marks the newest query until it finishes; null when none is running for the present map.
+        object _runningQuery;
         public Client.Graphic Feature 
         { 
             get { return _graphic; }
-            // Only a change to a non-null feature raises IsClickEnabled here, so code that clears
-            // the feature raises the state itself.
+            // Only a change to a non-null feature refreshes the buttons here, so code that clears
+            // the feature refreshes them itself.
             internal set
             {
                 if (SetProperty(ref _graphic, value, () => Feature))
                 {
                     if (_graphic != null)
-                        NotifyPropertyChanged(() => IsClickEnabled);
+                        RefreshButtons();
                 }
             }
         }
@@ -273,7 +315,7 @@
 
     /// <summary>
     /// Created once for each feature action of the parent entry; mirrors the click button's logic
-    /// for its own action.
+    /// for its own action. The parent raises CanExecuteAction whenever its lookup state changes.
     /// </summary>
     class ChatFeatureActionViewModel : ViewModel
     {
@@ -281,8 +323,6 @@
         {
             _featureViewModel = featureViewModel;
             this.FeatureAction = featureAction;
-
-            _featureViewModel.PropertyChanged += FeatureViewModel_PropertyChanged;
         }
 
         public ESRI.ArcGIS.AppCore.Widgets.FeatureActions.FeatureActionViewModel FeatureAction { get; private set; }
@@ -291,23 +331,16 @@
         FeatureViewModel _featureViewModel;
 
         /// <summary>
-        /// Same flow as the parent's click: a fresh query, a check of this action, then execution
-        /// or clearing of the parent's cached feature.
-        /// </summary>
-        public async void ExecuteAction()
+        /// Same flow as the parent's click: a fresh query, a check of this action, then execution.
+        /// </summary>
+        public void ExecuteAction()
         {
             if (this.FeatureAction == null)
                 return;
 
-            var feature = await _featureViewModel.FindFeature();
-            if (feature == null || !FeatureAction.CanExecute(_featureViewModel.DataSource, new[] { feature }))
-            {
-                _featureViewModel.Feature = null;
-                NotifyPropertyChanged(() => CanExecuteAction);
-                return;
-            }
-
-            FeatureAction.Execute(_featureViewModel.DataSource, new[] { feature });
+            _featureViewModel.ExecuteOnFeature(
+                (dataSource, feature) => FeatureAction.CanExecute(dataSource, new[] { feature }),
+                (dataSource, feature) => FeatureAction.Execute(dataSource, new[] { feature }));
         }
 
         /// <summary>
@@ -331,18 +364,5 @@
                 return FeatureAction.CanExecute(_featureViewModel.DataSource, new[] { _featureViewModel.Feature });
             }
         }
-
-        /// <summary>
-        /// Refreshes when the parent's feature loads; a cleared feature is signalled by
-        /// ExecuteAction itself.
-        /// </summary>
-        void FeatureViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (!e.PropertyNameIs(() => _featureViewModel.Feature))
-                return;
-
-            if (_featureViewModel.Feature != null)
-                NotifyPropertyChanged(() => CanExecuteAction);
-        }
     }
 }
